The announcement loop runs for as long as the board exists, and it creates garbage on every turn even when nothing is shown. Each message adds more, and a barrage message goes through all the banner name preparation although it never opens a banner. On phones this steady allocation feeds collection pauses during play. Make the loop's own waiting allocation-free and do only the work each message needs. What players see, the pauses between messages and the barrage hand-off must stay the same. Barrage messages no longer using up a random name pick is acceptable.

The board starts loadHorses once and the coroutine sits in a while (true), so whatever it does per turn is paid for the whole life of the component. The GM setup code adds this component and keeps it in its horse field, so I treat it as something that lives as long as the session, probably.

The last statement of the loop is a yield on a freshly built WaitForEndOfFrame. Every turn that reaches the bottom therefore allocates one object just to say "come back at the end of this frame". Most turns probably have no message to show, so this is the bulk of the waste: small each time, but once per frame for hours. The branch that skips an announcement from another server does the same before its continue, and the 0.055 second pause and both one-second waits each build a new WaitForSeconds.

These wait objects carry no progress of their own. A WaitForSeconds only holds its duration, and Unity starts counting when the coroutine yields it; a WaitForEndOfFrame holds nothing at all. One instance of each can be yielded again and again, so I keep three readonly fields on the component and yield those. The durations stay at 0.055 and 1. The alternative of yielding null in place of the end-of-frame wait would also avoid the allocation, but it resumes at a different point in the frame, and I don't want to move where this loop does its work.

The second cost is per message. For anything that is not login history, the code first asks for the club name, builds an array of ten names, draws a random index and runs Replace on the result. Only after that does it look at the start of the message to see whether it is a barrage. For both barrage kinds cName is never read again, so all of that is thrown away. Barrage chatter is likely to come in bursts, which makes it the worst place for wasted strings.

The marker check itself also costs more than it should. When the message is longer than four characters it cuts out the first four with Substring, then searches that piece with IndexOf for one marker and then the other. Both markers are exactly four characters long, so finding one inside a piece of at most four characters can only mean that the piece equals the marker. That is precisely what an ordinal StartsWith on the whole message asks, with no temporary string. I keep the Ordinal comparison explicit, because the culture-sensitive overload is slower and could match differently.

Take "杯赛弹幕加油", six characters. Today the name work runs first, pre becomes "杯赛弹幕", IndexOf returns 0, and the full message goes to addNewBarrge with newInfo set to true. Afterwards mHorn is still null, so the loop waits one second and then until the end of the frame. With the new order StartsWith is true straight away, addNewBarrge gets the same six characters, newInfo is set, and the same two waits follow, without the club name, the array, the random draw or the cut-out string.

The boundaries agree as well. A message that is just "公会弹幕" has length 4, so the present code skips the Substring and compares the whole text; IndexOf gives 0, and StartsWith gives true. "加油杯赛弹幕" is cut to "加油杯赛" today and IndexOf gives -1, so it becomes a banner; StartsWith is false for it and it still becomes a banner. The two-character "杯赛" matches neither way. An empty message matches neither as well.

I put the check and the hand-off in a small method that reports whether it took the message. The coroutine calls it before touching the club name, and on true it waits one second, waits for the end of the frame and continues. The existing skip for other servers already leaves a turn with continue, so bypassing the mChat = null at the bottom is nothing new. With barrages gone, the banner code no longer needs to sit in an else branch and moves out one level. The remark about mHorn staying null for barrage messages stops being true there, so the comment over the waiting loop has to lose it.

I considered hoisting the name array into a static field too. Once barrages leave early, it is built only when a banner is about to open, and a banner creates a UI object and is followed by waits of whole seconds, so the array hardly matters there. I leave it where it is. I also leave the yield after a skipped announcement in place: draining several in one frame would change the pacing.

There is one side effect to be honest about. A barrage message no longer calls Random.Range, so the shared random sequence advances one step less for each of them. It also no longer calls getClubName. I expect that to be a plain lookup without effects, but its body is worth checking before this goes in.

A test should pin the routing: each marker at the start, a message of exactly four characters, one shorter, and a marker further inside the text, checking which list receives the full message and which flag is set. A congratulation message must still show without the club name and with the diamond image, and an ordinary one with the name in front. For the gain itself, the profiler should show no wait objects being allocated by loadHorses while the loop idles, and a barrage should be followed by the same one-second gap before the next message.

@@ -12,12 +12,38 @@
 {
 
 
+	// The loop never ends, so its wait objects are built once and yielded again each time.
+	// They hold no progress of their own.
+	readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+	readonly WaitForSeconds horsePause = new WaitForSeconds(0.055f);
+	readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+
 	// Use this for initialization
 	void Awake()
 	{
 		StartCoroutine(loadHorses());
 	}
 	
+	// Hands a barrage message to the player club's barrage lists. Returns false, and does
+	// nothing, for any other message.
+	bool sendToBarrage(string message)
+	{
+		// A barrage marker counts only at the start of the message.
+		if (message.StartsWith("杯赛弹幕", System.StringComparison.Ordinal))
+		{
+			GM.current.playerClub.addNewBarrge(message);
+			GM.current.playerClub.newInfo = true;
+			return true;
+		}
+		if (message.StartsWith("公会弹幕", System.StringComparison.Ordinal))
+		{
+			GM.current.playerClub.addCurrencyBarrge(message);
+			GM.current.playerClub.newCurrencyInfo = true;
+			return true;
+		}
+		return false;
+	}
+
 	IEnumerator loadHorses()
 	{
         while (true)
@@ -39,11 +65,11 @@
 					// An announcement from another server is skipped and the loop moves on.
 					if(serverCode.Length > 0 && int.Parse(serverCode) != GM.current.playerClub.getAreaId())
 					{
-						yield return new WaitForEndOfFrame();
+						yield return frameEnd;
 						continue;
 					}
                     play = true;
-                    yield return new WaitForSeconds(0.055f);
+                    yield return horsePause;
                 }
             }
             BigHorn mHorn = null;
@@ -51,6 +77,15 @@
             {
                 if (!mChat.isLoginGetHistory)
                 {
+                    // Barrage messages never open a banner, so they leave here before the club
+                    // name is built. Only the one-second gap follows them.
+                    if (sendToBarrage(mChat.message))
+                    {
+                        yield return oneSecond;
+                        yield return frameEnd;
+                        continue;
+                    }
+
                     string cName = mChat.getClubName();
                     string[] names = {"铁卫", "足球之夜", "红魔", "三剑客", "足球小将", "上帝之手", "MSN", "格子军团", "桑巴", "我们是冠军"};
                     int nameIndex = Random.Range(0, names.Length);
@@ -58,46 +93,24 @@
                     // The NickName placeholder in the club name is replaced by a name picked at
                     // random from a fixed list.
                     cName = cName.Replace("NickName", name);
-                    string pre = mChat.message;
-                    // Only the first four characters are checked, so a barrage marker counts only
-                    // at the start of the message.
-                    if (pre.Length > 4)
+                    mHorn = CMM.current.ui.show<BigHorn>(CMM.current.uiStay.gameObject.transform);
+                    // A message carrying the fixed congratulation tag is shown without the
+                    // club name and with the diamond image.
+                    if (mChat.message.IndexOf("<color=#ff7200>恭喜:</color>", System.StringComparison.Ordinal) != -1)
                     {
-                        pre = mChat.message.Substring(0, 4);
+                        mHorn.display(mChat.getChatText());
+                        mHorn.SetDiamondImg();
                     }
-
-                    if (pre.IndexOf("杯赛弹幕", System.StringComparison.Ordinal) != -1)
-                    {
-                        GM.current.playerClub.addNewBarrge(mChat.message);
-                        GM.current.playerClub.newInfo = true;
-                    }
-                    else if (pre.IndexOf("公会弹幕", System.StringComparison.Ordinal) != -1)
-                    {
-                        GM.current.playerClub.addCurrencyBarrge(mChat.message);
-                        GM.current.playerClub.newCurrencyInfo = true;
-                    }
-                    else
-                    {
-                        mHorn = CMM.current.ui.show<BigHorn>(CMM.current.uiStay.gameObject.transform);
-                        // A message carrying the fixed congratulation tag is shown without the
-                        // club name and with the diamond image.
-                        if (mChat.message.IndexOf("<color=#ff7200>恭喜:</color>", System.StringComparison.Ordinal) != -1)
-                        {
-                            mHorn.display(mChat.getChatText());
-                            mHorn.SetDiamondImg();
-                        }
-                        else mHorn.display(cName + mChat.getChatText());
-                    }
+                    else mHorn.display(cName + mChat.getChatText());
 
                     // A destroyed Unity object compares equal to null, so this waits in one-second
-                    // steps until the banner closes. For barrage messages mHorn stays null, so
-                    // only the one-second gap follows.
+                    // steps until the banner closes.
                     while (mHorn != null)
                     {
-                        yield return new WaitForSeconds(1);
+                        yield return oneSecond;
                     }
                     mHorn = null;
-                    yield return new WaitForSeconds(1);
+                    yield return oneSecond;
                 }
                 else
                 {
@@ -106,7 +119,7 @@
                 }
             }
             mChat = null;
-            yield return new WaitForEndOfFrame();
+            yield return frameEnd;
         }
     }
 }
